The description editor on the install pages lets an invalid description reach the printer. A description over 64 characters or with non-ASCII characters is flagged in red, yet the set-description command stays enabled and writes it anyway. The button also does not re-check itself as the user types. The user is never told whether the write worked, and there is no way to throw an edit away. Invalid text should never be sent, the outcome of each write should be shown, and the user should be able to restore the printer's current description.

The Description setter validates its input. It clears the errors for the property, adds InputErrors.TooLong when the text is longer than 64 characters, and adds InputErrors.InvalidCharacter when HasNonASCIIChars finds a character that takes more than one UTF-8 byte. Those errors drive the red outline in the view and, through HasErrors, the install commands, but nothing ties them to the description write. The CanExecute predicate of SetDescriptionCommand checks only two things: whether Description differs from Device.Description, and whether a write is already in flight. SetDescriptionAsync checks the same two things. So a 70-character description gets a TooLong error on screen while the command is enabled and sends those 70 characters through Device.SetPrinterDescription. "Café" is 4 characters and 5 bytes, so it is flagged InvalidCharacter and would still be written. The validation is advisory for the description, which is the one value this class writes to a device.

There is a second, quieter problem. Nothing in the setter tells the command to re-evaluate. The setter raises OnPropertyChanged for Description, but RaiseCanExecuteChanged is only called inside SetDescriptionAsync. Whether the button follows typing depends on how AsyncCommand requeries, which is probably nothing this class controls. Once the enabled state also depends on validation, the setter has to raise it explicitly. The same applies to any other command whose state depends on the text.

Third, SetDescriptionAsync reads Description again after `await Device.Printer.UpdateStatusAsync()`. The user can keep typing during that await, so the text that gets written may not be the text that was on screen when the button was pressed. It may even be text that has errors, because the error check would only run at the start. I will capture the description once, before any awaiting, and write exactly that value.

Fourth, the only feedback is DisplayPrinterUnavailable. A false result from SetPrinterDescription, or an exception, leaves the screen looking exactly as it did before. I want one observable outcome of the last write. A small enum fits: None, Updating, Updated, PrinterUnavailable, Failed. The property carries the enum's name, which is the usual Color Color pattern in C# and resolves cleanly inside the class. I keep DisplayPrinterUnavailable as it is, set at the same moments, because existing views probably bind to it. The new status sits beside it and does not replace it.

The status must not go stale. If the user edits the description after a successful write, "Updated" next to unsent text would mislead. So the setter puts the status back to None. It does not do this while a write is in flight, because then SetDescriptionAsync is responsible for the status. In its finally block, SetDescriptionAsync compares the current Description with the captured one. If they still match, it records the outcome. If the user edited during the write, it records None, since the outcome belongs to text that is no longer shown.

Exceptions keep their current behaviour. The outcome variable starts as Failed, and it only becomes Updated or PrinterUnavailable on the paths that reach those results. An exception from UpdateStatusAsync or SetPrinterDescription therefore leaves the status at Failed, and the exception still propagates out of the finally exactly as it does today. The finally still clears IsSettingDescription and re-raises CanExecuteChanged, so the existing comment that it runs on every exit path stays true.

For discarding edits, the code already has what it needs. Device.Description is the printer's current text, and the validating setter clears stale errors. Reverting is just assigning Device.Description back through the setter. I expose it as RevertDescriptionCommand, a RelayCommand built the same way the derived install pages build theirs. It is enabled only when there is a pending change and no write is in flight, because reverting mid-write would mix two sources of truth.

To share the conditions between the two commands, I add two read-only properties. HasPendingDescriptionChange compares Description with Device.Description. HasDescriptionErrors asks the ErrorProvider for the Description errors and checks whether there are any, tolerating a null result. I deliberately do not use HasErrors for gating the description write. HasErrors also covers PrinterName, and a comma in the printer name has nothing to do with whether the printer's description may be changed. The install commands in the derived pages keep using HasErrors as before.

Ordering in the constructor now matters. The constructor assigns Description before it creates SetDescriptionCommand. If the setter calls RaiseCanExecuteChanged on the commands, the first assignment would hit an unset command. So the two commands are created first, and Description and PrinterName are assigned afterwards. The CanExecute lambdas only read Device and Description when they are evaluated, and Device is already set by then. IsSettingDescription has an initializer of false, which runs before the constructor body, so the setter's check against it is safe during construction. The constructor's first Description assignment also sets the status to None, which is already its initial value.

The guard in SetDescriptionAsync matters as much as the CanExecute predicate. The existing comment says the in-flight check holds "even if the command is invoked without checking CanExecute". The validation check gets the same treatment: if HasDescriptionErrors is true, the method returns false before it touches the printer. For the 70-character example, the new code returns false without calling UpdateStatusAsync, without changing DisplayPrinterUnavailable, and with the status still None. The command is also disabled, because the setter raised CanExecuteChanged after adding TooLong.

A valid edit such as "Lab 2" follows this path. The setter leaves no errors, raises HasPendingDescriptionChange, and the command becomes enabled. On execution the status goes to Updating and both commands disable. If the printer is offline, DisplayPrinterUnavailable becomes true and the status becomes PrinterUnavailable. Otherwise the captured "Lab 2" is written and the status becomes Updated or Failed depending on the returned bool. Afterwards HasPendingDescriptionChange is raised again, because SetPrinterDescription probably updates Device.Description.

I leave the early return for an unchanged description in place. It now compares against the captured text, which is the same value at that moment, so the result is still true with no status change. PrinterName validation, HasErrors, GetErrors and the ErrorsChanged forwarding are untouched. The header comment describes what SetDescriptionCommand does, so it gains a sentence about validation gating, the status and the revert command. The constructor comment about when the command is enabled also has to be rewritten, because it will now also require the text to pass validation.

Tests should pin down several behaviours. An over-long or non-ASCII description leaves SetDescriptionCommand disabled, and calling it anyway returns false without contacting the printer. Editing after a successful write resets the status to None. An edit made during the write ends with None rather than Updated. An exception from SetPrinterDescription leaves the status at Failed. RevertDescriptionCommand restores Device.Description and clears its errors.

@@ -4,7 +4,9 @@
  * user-editable Description and PrinterName are checked in their setters, and errors are stored in
  * ErrorProvider, which the INotifyDataErrorInfo members forward to. Subclasses supply Cancel and
  * InstallPrinter and ask the owning screen to act through InstallerRequest. SetDescriptionCommand
- * writes an edited Description to the printer through the device view model.
+ * writes an edited Description to the printer through the device view model, but only while the
+ * edited text passes validation; DescriptionUpdateStatus reports how the last write went, and
+ * RevertDescriptionCommand puts back the description the printer currently holds.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -20,11 +22,29 @@
 
 namespace Torlafen.Installer.Application.ViewModel
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to write the edited description to the printer.
+    /// </summary>
+    public enum DescriptionUpdateStatus
+    {
+        /// <summary>No write has been attempted since the description was last edited.</summary>
+        None,
+        /// <summary>A write is in flight.</summary>
+        Updating,
+        /// <summary>The printer accepted the new description.</summary>
+        Updated,
+        /// <summary>The printer could not be reached, so nothing was sent.</summary>
+        PrinterUnavailable,
+        /// <summary>The description was sent but the write did not succeed.</summary>
+        Failed
+    }
+
     public abstract class InstallDetailsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private string _description;
         private string _printerName;
         private bool _displayPrinterUnavailable;
+        private DescriptionUpdateStatus _descriptionUpdateStatus = DescriptionUpdateStatus.None;
 
         internal abstract void Cancel();
 
@@ -51,18 +71,26 @@
             Trace = trace;
             DeviceInstaller = new NetworkDeviceInstaller(Trace);
 
+            // The commands are created before Description is first set, because the Description
+            // setter asks them to re-evaluate whether they can run.
+
+            // Enabled only while the edited text differs from the printer's current description,
+            // passes validation and no write is in flight, so a description flagged as too long or
+            // containing non-ASCII characters is never sent to the printer.
+            SetDescriptionCommand = new AsyncCommand<object, bool>(SetDescriptionAsync, _ => HasPendingDescriptionChange && !HasDescriptionErrors && !IsSettingDescription);
+
+            // Enabled only while there is an edit to throw away and no write is in flight.
+            RevertDescriptionCommand = new RelayCommand(_ => RevertDescription(), _ => HasPendingDescriptionChange && !IsSettingDescription);
+
             Description = device.Description;
             // Set through the validating setter, so a driver or device name with a comma or
             // backslash is flagged at once. For example, driver X and device Y give "X (Y)".
             PrinterName = DriverInfo.DriverName + $" ({device.DeviceName})";
-
-            // Enabled only while the edited text differs from the printer's current description
-            // and no write is in flight.
-            SetDescriptionCommand = new AsyncCommand<object, bool>(SetDescriptionAsync, _ => Description != Device.Description && !IsSettingDescription);
         }
 
         public DiscoveredNetworkDeviceViewModel Device { get; set; }
         public ICommand SetDescriptionCommand { get; }
+        public ICommand RevertDescriptionCommand { get; }
 
         protected NetworkDeviceInstaller DeviceInstaller { get; }
         protected IDriverInfo DriverInfo { get; }
@@ -78,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// How the last write of the description went. Editing the description puts this back to
+        /// None, so a stale outcome is never shown next to text that has not been sent.
+        /// </summary>
+        public DescriptionUpdateStatus DescriptionUpdateStatus
+        {
+            get => _descriptionUpdateStatus;
+            private set
+            {
+                _descriptionUpdateStatus = value;
+                OnPropertyChanged(nameof(DescriptionUpdateStatus));
+            }
+        }
+
         public string Description
         {
             get => _description;
@@ -96,6 +138,16 @@
                     ErrorProvider.AddError(nameof(Description), InputErrors.InvalidCharacter);
 
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(HasPendingDescriptionChange));
+                OnPropertyChanged(nameof(HasDescriptionErrors));
+
+                // An edit makes the outcome of an earlier write stale. While a write is in flight
+                // the status is left alone; SetDescriptionAsync settles it when the write ends.
+                if (!IsSettingDescription)
+                    DescriptionUpdateStatus = DescriptionUpdateStatus.None;
+
+                SetDescriptionCommand.RaiseCanExecuteChanged();
+                RevertDescriptionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,6 +172,15 @@
         }
 
         public bool HasErrors => ErrorProvider.HasErrors;
+
+        /// <summary>True while the edited description differs from the one the printer holds.</summary>
+        public bool HasPendingDescriptionChange => Description != Device.Description;
+
+        /// <summary>
+        /// True while the edited description fails validation. Such a description is shown with
+        /// its errors but is never written to the printer. Errors on PrinterName do not count.
+        /// </summary>
+        public bool HasDescriptionErrors => ErrorProvider.GetErrors(nameof(Description))?.Cast<object>().Any() == true;
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -141,6 +202,16 @@
         }
 
         private bool IsSettingDescription { get; set; } = false;
+
+        private void RevertDescription()
+        {
+            if (IsSettingDescription)
+                return;
+
+            // Goes through the validating setter, so errors on the discarded text are cleared.
+            Description = Device.Description;
+        }
+
         private async Task<bool> SetDescriptionAsync(object obj)
         {
             // Stops a second write from starting while one is in flight, even if the command is
@@ -148,11 +219,25 @@
             if (IsSettingDescription)
                 return false;
 
-            if (Device.Description == Description)
+            // A description that fails validation is never sent, for the same reason.
+            if (HasDescriptionErrors)
+                return false;
+
+            // The text is captured once, so an edit made while the printer is being refreshed
+            // does not change what gets written.
+            var description = Description;
+
+            if (Device.Description == description)
                 return true;
 
             IsSettingDescription = true;
+            DescriptionUpdateStatus = DescriptionUpdateStatus.Updating;
             SetDescriptionCommand.RaiseCanExecuteChanged();
+            RevertDescriptionCommand.RaiseCanExecuteChanged();
+
+            // Stays Failed unless a path below reaches another result, so an exception is
+            // reported as a failed write.
+            var outcome = DescriptionUpdateStatus.Failed;
 
             try
             {
@@ -164,18 +249,28 @@
                 if (!Device.CanSendCommands)
                 {
                     DisplayPrinterUnavailable = true;
+                    outcome = DescriptionUpdateStatus.PrinterUnavailable;
                     return false;
                 }
 
                 DisplayPrinterUnavailable = false;
 
-                return await Device.SetPrinterDescription(Description);
+                var written = await Device.SetPrinterDescription(description);
+                outcome = written ? DescriptionUpdateStatus.Updated : DescriptionUpdateStatus.Failed;
+                return written;
             }
             finally
             {
-                // Runs on every exit path, including exceptions, so the command is re-enabled.
+                // Runs on every exit path, including exceptions, so the commands are re-enabled.
                 IsSettingDescription = false;
+
+                // An edit made during the write means the outcome belongs to text that is no
+                // longer shown, so the status goes back to None instead.
+                DescriptionUpdateStatus = Description == description ? outcome : DescriptionUpdateStatus.None;
+
                 SetDescriptionCommand.RaiseCanExecuteChanged();
+                RevertDescriptionCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(HasPendingDescriptionChange));
             }
         }
     }
